A dialog handler registered with WhenShown keeps its timer running if the dialog never appears, or if the test fails first. It then ticks into later tests and may act on their dialogs. Each test's handlers should end with that test.

WhenShown creates a Windows Forms Timer with a 200 ms interval. On each tick it scans Application.OpenForms for a visible modal dialog of type T, and it stops only when the action returns true for one. Dispose closes the open forms and deletes the work folder, but it knows nothing of these timers. Suppose a test registers a handler for a dialog that never shows, because the test failed or took another path. That timer keeps ticking on the UI thread for the rest of the run. The next test that pumps messages and opens a dialog of the same type can have it answered by the old test's action. Tests run one at a time, because parallelization is disabled, so this bleed-through happens in order rather than at random, and that makes it confusing to track down.

My fix is to record every timer WhenShown starts in a static list. Dispose stops and disposes whatever is still in the list, then clears it. When the action succeeds, the tick handler removes its own timer from the list and disposes it after stopping it. I considered adding a timeout parameter to WhenShown instead. That would change its signature and its behaviour for existing callers, and it would still not tie the timer's life to the test. A static list is enough because tests never overlap, and WhenShown stays static, so every existing call compiles as it does today.

Stopping before disposing inside the Tick handler is safe for a Windows Forms timer. Dispose runs on the test thread, and nothing pumps messages while it walks the list, so no tick can change the list during that loop. The timers are stopped before the forms are disposed, so no tick can run against a half-torn-down form. Nothing else has to change, and what the helper returns to callers is the same.

Take a test that calls WhenShown for a message box and then returns early. Today that timer fires every 200 ms through every later test. With the change, the timer stops in that test's Dispose, and the list is empty when the next test begins. A test could check that a pending handler does not act on a dialog shown after Dispose.

@@ -27,8 +27,20 @@
             Directory.SetCurrentDirectory(WorkDir);
         }
 
+        /// <summary>
+        /// Timers WhenShown has started that have not yet found their dialog; Dispose stops them
+        /// so that no handler outlives its test.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<Timer> pendingTimers = new System.Collections.Generic.List<Timer>();
+
         public void Dispose()
         {
+            foreach (Timer t in pendingTimers)
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            pendingTimers.Clear();
             foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
                 f.Dispose();
             Directory.SetCurrentDirectory(Path.GetTempPath());
@@ -92,10 +104,13 @@
                     if (f is T && f.Visible && f.Modal && act((T)f))
                     {
                         timer.Stop();
+                        pendingTimers.Remove(timer);
+                        timer.Dispose();
                         return;
                     }
                 }
             };
+            pendingTimers.Add(timer);
             timer.Start();
         }
 
